The network settings can hold a default gateway that lies outside the subnet given by the address and mask, or one that is the board's own address, and they pass it on for writing without any sign that it cannot work. A board saved that way may be unreachable from other networks. Callers should be able to ask whether the entered gateway is usable before saving. What gets written must stay as it is.

GetRtdbData takes whatever the view holds and turns it into raw parameters. The default gateway goes through RtdbDataConverter.ToRaw straight from defaultGateway.GetValue(), and nothing next to it compares that value with the address or the mask. Each field may be a perfectly good address by itself while the combination is useless, because a host can only hand traffic to a gateway on its own subnet. This class holds all the values involved, so it is the natural place to answer the question.

Take 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.2.1. Today the gateway becomes a raw parameter like any other and the caller learns nothing. With the new IsGatewayReachable the masked address is 0xC0A80100 and the masked gateway is 0xC0A80200, so the answer is false. With gateway 192.168.1.1 both sides give 0xC0A80100 and the answer is true. If the gateway is 192.168.1.50 itself, the subnets match but the board would be its own gateway, so I compare the two addresses as well and return false.

Two situations must not be flagged. When isDhcp is set, the server normally supplies the gateway together with the address, so whatever stands in the fields says nothing about the final configuration and the answer is true. The settings view model already branches on IsDhcp being off, so treating the manual case separately fits how the program thinks. The other is a gateway of 0.0.0.0, the usual way to say that there is none; a board used only on its local network is a valid setup. I test for that before the subnet comparison, since a zero gateway would otherwise fail under any ordinary mask.

I could make GetRtdbData refuse or leave out a bad gateway, but that changes what existing callers receive, and a silently missing parameter is worse than a questionable one. The decision to warn or block belongs to whoever saves. I also prefer a method to a bindable property: a property would have to announce a change whenever the user edits any of the three address view models, and whether they offer a suitable notification still has to be checked. A method evaluated at the moment of saving reads the current values and cannot go stale. Nothing calls it by itself, so showing a warning remains a separate step in the saving code.

The comment at the top of the file lists what the class offers, so it should mention the check and say that it does not influence what is written. A test should pin down the matching subnet, the foreign subnet, the gateway equal to the address, the zero gateway, and a foreign gateway with IsDhcp switched on. It should also confirm that GetRtdbData still returns the entered gateway when the check says false, because the two are meant to stay independent.

@@ -2,9 +2,10 @@
  * Mirrors the board's TCP/IP settings between the real-time database and the settings view.
  * SetDepending subscribes to the DataManager, so each parameter change is copied into the matching
  * address view model or into IsDhcp. GetDependencies names the six database parameters involved,
- * and GetRtdbData turns the current view values back into raw parameters for writing. The address
- * view models are created once and exposed by reference, so the view edits the same objects the
- * handlers update.
+ * and GetRtdbData turns the current view values back into raw parameters for writing.
+ * IsGatewayReachable tells a caller whether the entered gateway fits the address and mask; it is
+ * only advice and does not affect what GetRtdbData returns. The address view models are created
+ * once and exposed by reference, so the view edits the same objects the handlers update.
  */
 using System.Collections.Generic;
 using Valbetra.Uvc.Configurator.Models;
@@ -106,5 +107,30 @@
                 new ParameterRawData(ParameterNames.DhcpEnable, RtdbDataConverter.ToRaw(isDhcp ? 1u : 0u))
             };
         }
+
+        /// <summary>
+        /// Whether the board could use the default gateway with the address and mask now in the view.
+        /// </summary>
+        public bool IsGatewayReachable()
+        {
+            // With DHCP the server supplies the gateway along with the address, so the values in
+            // the view are not the ones to judge.
+            if (isDhcp)
+            {
+                return true;
+            }
+
+            // 0.0.0.0 means that no gateway is set, which is fine on a local network.
+            var gateway = defaultGateway.GetValue();
+            if (gateway == 0)
+            {
+                return true;
+            }
+
+            // The gateway must be another host on the board's own subnet.
+            var address = ipAddress.GetValue();
+            var mask = subnetMask.GetValue();
+            return gateway != address && (gateway & mask) == (address & mask);
+        }
     }
 }
